When a protected-message tab lacks its message box, warning label or asterisk label, setup either carries on with nothing in that control's place or fails with an error that does not say what was wanted. It should stop with an error naming the control and the tab, and not hold on to controls already fetched. A failed lookup of the To field should be just as clear. Teardown needs care too: if disabling the tab fails, the tab should still be removed and focus still moved to the To field, and a To field with no window must not cost the user keyboard focus.

The setup code in CreateLayoutManager asks the Controls collection for three names and casts each answer straight to IControl. A cast of null succeeds in C#, so if Item answers null for an unknown name, the null goes into the ProtectedMessageTabLayoutManager constructor as if it were a control. Whatever goes wrong then goes wrong somewhere else, probably as a null reference that says nothing about a form with a label missing.

Item can also fail by throwing. The comment in SetFocusOnToField about a form with no To control treats null as the sign of absence, but this is a COM call, and a COM collection may just as well answer an unknown name with an error. That exception carries the text the library chose, and it does not have to contain the name that was asked for. I want both paths to end in an error that a person who maintains the form can act on.

So the lookup goes into one small helper, LookUpControl, which calls Item and, on any exception, throws an InvalidOperationException with the control name, the tab name and the original text, keeping the original as the inner exception. I catch Exception and not only COMException, because the runtime translates some COM error codes into ordinary .NET types such as ArgumentException, and a narrower catch would miss those. Nothing is swallowed: every caught exception leads to a throw.

On top of that sits GetProtectedMessageControl, which treats null as an error too. The two stay separate because the callers need different things. The protected-message tab needs all three of its controls, while for the To field the existing comment says plainly that absence leaves the focus unchanged. The To lookup therefore uses LookUpControl directly and keeps its null check, and only a lookup that throws reads differently there.

Take a tab that has the message box and the warning label but no lblAsterisk, with Item answering null. Under the present lines asteriskLabel is null and the constructor is called with null as its fourth argument. Under the new lines the constructor is never reached, and the exception begins "The control 'lblAsterisk' is missing from the tab" and goes on to name the tab. If Item throws instead, the text begins "The control 'lblAsterisk' could not be looked up on the tab" and ends with the message of the original exception.

Stopping halfway raises the question of the controls already in hand. In the example the message box and the warning label have been fetched and no layout manager ever receives them. The present code has the same gap whenever a later Item call throws. I start both locals as null and, when a lookup fails, put them in Com.Object scopes and rethrow. Com.Object already copes with null in SetFocusOnToField, where toFieldArg is wrapped before the null check, so a failure on the very first control is fine as well.

The constructor call stays outside that try block on purpose. Once the controls have been handed over, the layout manager probably considers them its own, and releasing them a second time from here could do harm. I also leave the tab itself alone on failure. Whether the reference passed in is meant to be released by this method depends on how the base class hands tabs out, and that still has to be checked before anyone adds it.

The teardown has a different weakness. WithTab with DisableProtectedMessageTab, RemoveTab and the focus call stand in a plain sequence. If setting Enabled to false throws, the tab is never removed and the focus never moves, although layoutManager has already been set to null by then. The user is left with a protected-message tab that has no layout manager behind it. Disabling is only a preparation for removal, so its failure is a poor reason to skip the removal.

I put the disabling in a try block and the other two calls in its finally block. The order stays the same: disable, remove, then focus. If removal itself fails the focus call is skipped, just as now. I prefer finally to a catch that ignores the error, because the failure still leaves the method, and safe.CallAsync, which runs it, probably deals with it. The one cost is that a second failure inside the finally block replaces the first; collecting both seems too much machinery for this case.

The last gap is the window handle. _GethWnd returns an int, and the present code passes it to SetFocus whatever it is. With a return value of 0, hWnd is IntPtr.Zero, and Win32 documents that SetFocus with a null window makes keystrokes be ignored. So a To field without a window turns a convenience into lost typing. Under the new lines a value of 0 returns before SetFocus, and the focus stays where it was; a value such as 1234 goes through to SetFocus as it does now. I return quietly here and do not throw, since this matches how a missing To control is already treated.

For callers, the visible change is in failures. A missing or unreadable control on the protected-message tab now surfaces as an InvalidOperationException, where a null reference or a raw COM error could come before. Code that catches a specific COM exception around enabling would notice; that is unlikely, but worth a search. ProtectedMessageCtlFactory builds this controller from itemUtils and safe, and that construction is not affected. The header comment should also mention the new failure, since it describes when enabling does nothing.

Tests should pin down each of the three control names missing in turn, once with Item returning null and once with it throwing, and check the control name in the message and the inner exception in the throwing case. They should check that the controls found earlier are released when a later one fails. For teardown, a tab whose Enabled setter throws should still be removed, with the focus moved afterwards and the exception still coming out. A To control that reports handle 0 should lead to no SetFocus call, and so should an absent one.

@@ -1,7 +1,8 @@
 /*
  * Shows and tears down the protected-message tab of an Outlook form. Enabling builds a layout
  * manager from the tab's message box, warning label and asterisk label. Enabling does nothing if a
- * manager already exists or if the tab is not found. Disabling is queued through safe.CallAsync.
+ * manager already exists or if the tab is not found, and throws an exception that names the tab
+ * and the control if one of the three is missing. Disabling is queued through safe.CallAsync.
  * It disposes the manager, disables and removes the tab, and then puts keyboard focus on the mail
  * tab's To field. Dispose releases the manager before the base controller.
  */
@@ -21,6 +22,10 @@
     private const string WARNING_LABEL_NAME = "lblAutomaticDeliveryWarning";
     private const string ASTERISK_LABEL_NAME = "lblAsterisk";
     private const string TO_TEXT_BOX_NAME = "To";
+
+    private const string CONTROL_MISSING = "The control '{0}' is missing from the tab '{1}'.";
+    private const string CONTROL_LOOKUP_FAILED =
+      "The control '{0}' could not be looked up on the tab '{1}': {2}";
 
     private ISafeCall safe;
 
@@ -51,12 +56,52 @@
       using (Com.Object(controls))
       {
         // All three controls are looked up by name while the Controls collection is held in its
-        // Com.Object scope.
-        IControl protectedMessageBox = (IControl) controls.Item(PROTECTED_MSG_TEXT_BOX_NAME);
-        IControl protectedMessageLabel = (IControl) controls.Item(WARNING_LABEL_NAME);
-        IControl asteriskLabel = (IControl)controls.Item(ASTERISK_LABEL_NAME);
+        // Com.Object scope. If a lookup fails, the controls found before it are released here,
+        // since no layout manager receives them.
+        IControl protectedMessageBox = null;
+        IControl protectedMessageLabel = null;
+        IControl asteriskLabel;
+        try
+        {
+          protectedMessageBox = GetProtectedMessageControl(controls, PROTECTED_MSG_TEXT_BOX_NAME);
+          protectedMessageLabel = GetProtectedMessageControl(controls, WARNING_LABEL_NAME);
+          asteriskLabel = GetProtectedMessageControl(controls, ASTERISK_LABEL_NAME);
+        }
+        catch
+        {
+          using (Com.Object(protectedMessageBox))
+          using (Com.Object(protectedMessageLabel))
+          {
+            throw;
+          }
+        }
         layoutManager = new ProtectedMessageTabLayoutManager(
           protectedMsgTab, protectedMessageBox, protectedMessageLabel, asteriskLabel);
+      }
+    }
+
+    private static IControl GetProtectedMessageControl(Controls controls, string controlName)
+    {
+      object control = LookUpControl(controls, PROTECTED_MSG_TAB, controlName);
+      if (control == null)
+      {
+        throw new InvalidOperationException(
+          string.Format(CONTROL_MISSING, controlName, PROTECTED_MSG_TAB));
+      }
+      return (IControl)control;
+    }
+
+    // Hands back null if the collection does, so each caller decides whether a control may be absent.
+    private static object LookUpControl(Controls controls, string tabName, string controlName)
+    {
+      try
+      {
+        return controls.Item(controlName);
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException(
+          string.Format(CONTROL_LOOKUP_FAILED, controlName, tabName, e.Message), e);
       }
     }
 
@@ -73,10 +118,17 @@
       // return early.
       layoutManager = null;
 
-      WithTab(PROTECTED_MSG_TAB, DisableProtectedMessageTab);
-      // The tab is disabled before it is removed, and focus moves only after the removal.
-      RemoveTab(PROTECTED_MSG_TAB);
-      WithTab(MAIL_MSG_TAB, SetFocusOnToField);
+      try
+      {
+        WithTab(PROTECTED_MSG_TAB, DisableProtectedMessageTab);
+      }
+      finally
+      {
+        // The tab is disabled before it is removed, and focus moves only after the removal. A
+        // failure to disable the tab does not keep it on the form.
+        RemoveTab(PROTECTED_MSG_TAB);
+        WithTab(MAIL_MSG_TAB, SetFocusOnToField);
+      }
     }
 
     private static void DisableProtectedMessageTab(UserForm protectedMsgTab)
@@ -89,7 +141,7 @@
       Controls controls = mailMsgTab.Controls;
       using (Com.Object(controls))
       {
-        object toFieldArg = controls.Item(TO_TEXT_BOX_NAME);
+        object toFieldArg = LookUpControl(controls, MAIL_MSG_TAB, TO_TEXT_BOX_NAME);
         using (Com.Object(toFieldArg))
         {
           IControl toField = (IControl)toFieldArg;
@@ -101,6 +153,9 @@
               // _GethWnd returns the window handle as an int, which is wrapped in an IntPtr for
               // the Win32 SetFocus call.
               IntPtr hWnd = new IntPtr(toField._GethWnd());
+              // SetFocus with a zero handle would leave no window with the keyboard focus, so the
+              // focus is left unchanged in that case too.
+              if (hWnd == IntPtr.Zero) return;
               NORSALIO.Platform.Win32.SetFocus(hWnd);
             }
           }
